Calendar detection depends entirely on the date the server sends. When that date has no year, or is not a real day such as 30 February, the user is treated as having the standard calendar, even if Windows formats their dates in the Persian or Hijri calendar. Without a usable server date, detection should go by the calendar of the user's current culture, so that these users still get the right calendar type. The normal log should say when this happens, and an impossible date should no longer count as a detection error. Detection with a valid server date must stay as it is.

Detection today works by comparison. DetectAlternativeCalendar takes the local year as the user's culture formats it, converts the server's date into the Persian and then the Hijri calendar, and picks the one whose year agrees. Everything hangs on the server's date, because the whole comparison sits behind a check that date.Year is greater than zero. When the year is zero, which the comment there describes as a calendar that is not well defined, nothing is compared and calendarType keeps its starting value of CalendarType.Standard.

A second route leads to the same outcome. If the year is positive but the month or day is impossible, the check passes and CalendarsAreEqual builds a DateTime from the three parts. That constructor throws, control goes to the catch block, and the result is again Standard. So a server that sends nothing and a server that sends nonsense both turn a Persian or Hijri user into a standard one, although the machine itself knows which calendar it is using.

That local knowledge is already half used. GetYear formats a DateTime with "yyyy", and that formatting follows the calendar of the current culture. The same calendar object can be read directly from CultureInfo.CurrentCulture.DateTimeFormat.Calendar, so when there is nothing to compare against, I can ask for its type: PersianCalendar maps to Iranian, and HijriCalendar maps to Hijri. UmAlQuraCalendar has to map to Hijri as well. It is a separate class, not a subclass of HijriCalendar, and its years run so close to the Hijri ones that the year comparison accepts it as Hijri when a server date exists.

I considered asking the culture first and dropping the server comparison altogether, which would be shorter. It would lose a case that the comparison handles: a machine whose clock is simply set to a Persian year while its culture stays Gregorian. There the formatted year reads like 1394 and only an outside date can reveal what it means. The server date therefore stays the first choice and the culture is consulted only when that date cannot be used. Without a server date such a machine still ends up as Standard, as it does now; I see no safe way to guess there.

To decide whether the date is usable, I want one place that checks it and hands back the DateTime. It rejects a year that is zero, negative or beyond what DateTime holds, a month outside 1 to 12, and a day outside the length of that month in the Gregorian calendar. CalendarsAreEqual can then take the finished DateTime instead of rebuilding it from the parts for each candidate, and the remark about the date needing no conversion to the culture's calendar moves to where the value is built.

Take a user whose culture formats dates with UmAlQuraCalendar and a server date of 0, 0, 0. Under the present lines the year check fails and the answer is Standard. Under the new ones the date is refused, the culture's calendar is recognised and the answer is Hijri. If the server sends 2016, 3, 10 on that same day, the local year reads 1437, the Persian conversion gives 1394 and the Hijri one gives 1437, so both the present and the new lines answer Hijri. The fallback therefore agrees with what a good date would have produced.

The other example is 2016, 2, 30 for a user on the Persian calendar. At present the DateTime constructor throws and the answer is Standard by way of the catch block. With the check in front, February 2016 has 29 days, so the date is refused quietly and the culture gives Iranian. Since that exception no longer marks the event, I want one normal log line with the three received numbers and the culture name, so that a bad server date can still be traced.

Some things deliberately remain in the catch block. A real date too early for the Persian or Hijri calendar still makes the conversion throw, and the result there is Standard as before. The check on the date also runs inside the try block, as the first read of date.Year does now, so any surprise while reading it is still contained.

The only caller I know of builds a CalendarDate from the server's year, month and day and passes it to Initialize. That call needs no change, since only private methods get a different shape. What does change for it is the detected type when the date is unusable. Whatever reads that type later probably converts dates by it, so it is worth checking that it copes with Iranian or Hijri in a session where the server gave no date.

Tests should set the thread's culture and pin the pairs above: a zero year under a Hijri or Um Al-Qura culture, an impossible day under a Persian one, and a zero year under a Gregorian culture, which must remain Standard. A valid server date matching the current day should give the same type as before for each of them. The edges of the check deserve a case too, namely month 13, day 0, and 29 February in both a leap and a common year.

@@ -30,6 +30,25 @@
             ConnectorSettings.Instance.DetectedCalendarType = calendarType;
         }
 
+        private static CalendarType DetectCultureCalendar()
+        {
+            //This is the calendar used to format dates for the current user
+            Calendar calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+
+            if (calendar is PersianCalendar)
+            {
+                return CalendarType.Iranian;
+            }
+
+            //Um Al Qura is a variant of Hijri calendar, but it is not derived from HijriCalendar class
+            if (calendar is HijriCalendar || calendar is UmAlQuraCalendar)
+            {
+                return CalendarType.Hijri;
+            }
+
+            return CalendarType.Standard;
+        }
+
         private static int GetYear(DateTime dateTime)
         {
             int year = 0;
@@ -43,13 +62,10 @@
             return 0;
         }
 
-        private static bool CalendarsAreEqual(int userYear, CalendarDate date, Calendar calendar)
+        private static bool CalendarsAreEqual(int userYear, DateTime serverDate, Calendar calendar)
         {
-            //Initiaize date from calendar data - this is UTF so no need to convert it to cultrue's calendar
-            DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, new GregorianCalendar());
-
-            //Convert it to whatever calendar we have been given
-            int year = calendar.GetYear(dateTime);
+            //Convert server date to whatever calendar we have been given
+            int year = calendar.GetYear(serverDate);
 
             //Check if years are the same
             //We need to check also the close years, because the min year in Hijri calendar is 1389
@@ -62,25 +78,53 @@
             return year1 == year2 || (year1 >= year2 - 1 && year1 <= year2 + 1);
         }
 
+        private static bool TryGetServerDate(CalendarDate date, out DateTime serverDate)
+        {
+            Calendar gregorian = new GregorianCalendar();
+            serverDate = DateTime.MinValue;
+
+            //Year is zero when calendar is not well defined
+            if (date.Year <= 0 || date.Year > DateTime.MaxValue.Year || date.Month < 1 || date.Month > 12)
+            {
+                return false;
+            }
+
+            if (date.Day < 1 || date.Day > gregorian.GetDaysInMonth(date.Year, date.Month))
+            {
+                return false;
+            }
+
+            //Server date is always Gregorian so no need to convert it to culture's calendar
+            serverDate = new DateTime(date.Year, date.Month, date.Day, gregorian);
+            return true;
+        }
+
         private static CalendarType DetectAlternativeCalendar(CalendarDate date)
         {
             CalendarType calendarType = CalendarType.Standard;
 
             try
             {
-                //Size is zero when calendar is not well defined
-                if (date.Year > 0)
+                DateTime serverDate;
+
+                if (TryGetServerDate(date, out serverDate))
                 {
                     int year = GetYear(DateTime.Now);
 
-                    if (CalendarsAreEqual(year, date, new PersianCalendar()))
+                    if (CalendarsAreEqual(year, serverDate, new PersianCalendar()))
                     {
                         calendarType = CalendarType.Iranian;
                     }
-                    else if (CalendarsAreEqual(year, date, new HijriCalendar()))
+                    else if (CalendarsAreEqual(year, serverDate, new HijriCalendar()))
                     {
                         calendarType = CalendarType.Hijri;
                     }
+                }
+                else
+                {
+                    //Nothing to compare with, so rely on the user's own settings
+                    Logger.Instance.WriteLog(LogLevel.NORMAL, string.Format("Server date {0}-{1}-{2} is not usable, using calendar of culture {3}", date.Year, date.Month, date.Day, CultureInfo.CurrentCulture.Name));
+                    calendarType = DetectCultureCalendar();
                 }
             }
             catch (Exception ex)
